The derivatives client bill always shades the bill description yellow on rows whose Option is above '0' and light green on rows where it is '0'. A caller has no supported way to choose other shades for a firm's stationery or a monochrome printer, or to print without them. Let callers set each shade separately through OptionRowColor and ZeroOptionRowColor, with an empty color meaning no shading for those rows. A color changed between two runs of the same report object must take effect on the next run. Reports that set neither must look as they do now, and XML mode stays unshaded.

The two colors are literals inside the BeforePrint handler. Each time it fires, it creates two FormattingRule objects, adds them to the FormattingRuleSheet, points them at the current DataSource, gives them the conditions "Option >'0'" and "Option ='0'", and assigns Color.Yellow and Color.LightGreen. It then attaches both to xrBillDecription and xrLabel17. The rules are locals, so a caller holding the report has no direct handle on them and no chance to influence the colors before they are used.

That matters because the shading carries meaning: it separates rows by their Option value. On a monochrome printer yellow and light green both come out as pale grays, and a bill on tinted paper may want no fill at all. These are presentation choices for whoever produces the bill, so I want two public Color properties on the report, one per rule, starting at today's values.

I prefer properties to another constructor argument. The constructors already differ in what they accept, and the one taking a data set has a long list ending in an optional OptType. The service code builds the report with just a user in one place and with the full data set list in another, and then sets values such as lcFileName on the object. Properties suit that habit, work for every constructor, and leave all existing calls alone. The backing fields carry initializers, which run before any constructor body, so every route starts with the same defaults.

Simply swapping the literals for the properties is not enough. The handler adds a fresh pair of rules whenever it fires, so a second run of the same object leaves four rules in the sheet and four on each control. Today that is only redundant, because every pair says the same thing. Once colors can change, the first pair would still hold the old color and compete with the new one. I therefore keep the two rules in fields, create and attach them on the first run only, and refresh their data source, condition and color on every run.

Switching a shade off needs a clear meaning. Color.Empty is the natural value, but I do not want to depend on how the library treats a rule whose back color is empty. Instead the rule gets the condition "1 = 0" when its color is empty, so no row matches and the control's normal back color stands, just as it does for a null Option today. This also works when an earlier run has already attached the rule, which returning early from the handler would not. A separate on/off flag would add a third setting and could not switch off one shade alone.

Take a row with Option '1'. At present it turns yellow whatever the caller wants. With OptionRowColor set to Color.LightGray it turns light gray, and with nothing set it is still yellow. Now take a row with Option '0' and ZeroOptionRowColor set to Color.Empty: at present it would be light green, while afterwards its rule tests "1 = 0" and the row keeps its normal back color. The '1' rows are untouched by that second setting.

With OptType "XML" the handler is never attached, so the new properties do nothing there. I keep that behavior and say so in the comment beside the check, since someone setting a color in that mode would otherwise wonder why it is ignored. The handler's own comments also need rewording, because they describe rules built on each call and fixed colors.

Tests should pin the defaults first: with neither property set, the conditions and the two colors match today's. Then a custom color on one property should leave the other rule alone, and an empty color should shade nothing. The most valuable case runs one report object twice with a different color in between, checking that the second run uses the new color and that the sheet gains no further rules. An XML-mode report with a color set should still have no such rules.

@@ -6,6 +6,7 @@
  * run-date and run-time visibility from the user's flags. The constructor that takes a data set
  * receives the logo and details ready-made, and hooks the same two events unless asked for XML.
  * ExportPdf writes the finished report, adding an open password when one is given.
+ * OptionRowColor and ZeroOptionRowColor let the caller change the two row colors or turn them off.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -195,6 +196,26 @@
 		double gnBpAmt = 0;
 		double gnSpAmt = 0;
 		double gntotlAmt = 0;
+		private FormattingRule goOptionRule = null;
+		private FormattingRule goZeroOptionRule = null;
+		private Color goOptionRowColor = Color.Yellow;
+		private Color goZeroOptionRowColor = Color.LightGreen;
+		/// <summary>
+		/// Back color for rows with Option greater than '0'. Color.Empty leaves them unshaded.
+		/// </summary>
+		public Color OptionRowColor
+		{
+			get { return goOptionRowColor; }
+			set { goOptionRowColor = value; }
+		}
+		/// <summary>
+		/// Back color for rows with Option equal to '0'. Color.Empty leaves them unshaded.
+		/// </summary>
+		public Color ZeroOptionRowColor
+		{
+			get { return goZeroOptionRowColor; }
+			set { goZeroOptionRowColor = value; }
+		}
 		private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -278,7 +299,8 @@
 		
 
 			// With OptType "XML" neither handler is attached, so neither AttachDataSource nor the
-			// color rules run. The default "" attaches both.
+			// color rules run, and OptionRowColor and ZeroOptionRowColor have no effect. The
+			// default "" attaches both.
 			if(OptType != "XML")
             {
 				this.DataSourceDemanded += (s, e) => AttachDataSource();
@@ -319,25 +341,28 @@
 			this.xrlblTime.Visible = this.xrLabel90.Visible = CurrentUser.ShowRunTime;
 		}
 		/// <summary>
-		/// Builds two rules, registers them in the report's FormattingRuleSheet and attaches both
-		/// to xrBillDecription and xrLabel17, so those two controls are colored per row.
+		/// Colors xrBillDecription and xrLabel17 per row. The two rules are created and attached on
+		/// the first run; every run refreshes them, so a color changed between runs takes effect.
 		/// </summary>
 		private void ReportDerivativesClientBill_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			FormattingRule formatRule1 = new FormattingRule();
-			FormattingRule formatRule2 = new FormattingRule();
-			this.FormattingRuleSheet.AddRange(new FormattingRule[] { formatRule1, formatRule2 });
+			if (goOptionRule == null)
+			{
+				goOptionRule = new FormattingRule();
+				goZeroOptionRule = new FormattingRule();
+				FormattingRule[] rules = new FormattingRule[] { goOptionRule, goZeroOptionRule };
+				this.FormattingRuleSheet.AddRange(rules);
+				this.xrBillDecription.FormattingRules.AddRange(rules);
+				this.xrLabel17.FormattingRules.AddRange(rules);
+			}
 			// The rules read whatever DataSource the report holds at the moment this event fires.
-			formatRule1.DataSource = formatRule2.DataSource = this.DataSource;
-			// Rows with Option greater than '0' turn yellow and rows equal to '0' turn light
-			// green. A row matching neither, such as one with a null Option, keeps its normal back
-			// color.
-			formatRule1.Condition = "Option >'0'";
-			formatRule2.Condition = "Option ='0'";
-			formatRule1.Formatting.BackColor = Color.Yellow;
-			formatRule2.Formatting.BackColor = Color.LightGreen;
-			this.xrBillDecription.FormattingRules.AddRange(new FormattingRule[] { formatRule1, formatRule2 });
-			this.xrLabel17.FormattingRules.AddRange(new FormattingRule[] { formatRule1, formatRule2 });
+			goOptionRule.DataSource = goZeroOptionRule.DataSource = this.DataSource;
+			// An empty color gets a condition that no row meets. A row matching neither rule, such
+			// as one with a null Option, keeps its normal back color.
+			goOptionRule.Condition = goOptionRowColor.IsEmpty ? "1 = 0" : "Option >'0'";
+			goZeroOptionRule.Condition = goZeroOptionRowColor.IsEmpty ? "1 = 0" : "Option ='0'";
+			goOptionRule.Formatting.BackColor = goOptionRowColor;
+			goZeroOptionRule.Formatting.BackColor = goZeroOptionRowColor;
 		}
         #endregion
 
